Memoria spells out how each cached value is obtained right inside the code that caches it. The section row lookup and the empty combos DataSet are each written twice. NumSecAutoescuela uses one variable first for the section id and then for the section number, and UrlAuesTest stores the address before it has finished cleaning it. This makes the cache rules hard to read and lets the copies drift apart. Each value should be obtained in one clearly named place, with the caching code left short. Returned values, server calls and reset behaviour must stay as they are.

The members I am touching share one habit: the condition that decides whether a cached value is usable sits around a long expression that says how to get it. In DatosSeccion the null check wraps a chain that converts AuthHeader.Seccion, calls getDataSetSecciones, and picks Tables[0].Rows[0]. NumSecAutoescuela contains the same chain again, with the column read on the end. Anyone asking when a value is refreshed has to read past how it is fetched, and anyone changing the fetch has to find both copies.

NumSecAutoescuela has a second awkwardness. Its local _numSec starts as the section id taken from AuthHeader.Seccion, is compared and sent to the server in that role, and is then overwritten with the result of Clases.Secciones.getNumSeccion. From there on the same name means the section number that is printed. The two are both integers, so the compiler would not object if somebody moved a line above or below that assignment and used the wrong one. Two locals, each assigned once, remove that trap.

I want a private method for each thing that is obtained: the current section id, the section row, the empty combos DataSet, and the cleaned test URL. The public members that load lazily then keep the cache condition and an assignment, without the row lookup chain or the slash removal. The row method takes the id as a parameter instead of reading it itself, because NumSecAutoescuela needs the id for its comparison and for getNumSeccion as well. It should read it once and use that same value throughout, as it does today.

The obvious alternative is Lazy<T>, but it fits badly. The section row has to be dropped by BorrarMemoria, so the Lazy object would need replacing on every reset. With its usual factory mode it also remembers an exception thrown while loading, whereas today a failed server call leaves the field unset and the next read tries again. An empty URL is fetched again on the next read too, which Lazy would not do. Plain methods behind the existing checks keep all of that.

It is also tempting to let NumSecAutoescuela read its column through DatosSeccion and save a server call. I am not doing that. DatosSeccion keeps its row until it is cleared and does not compare section ids, so after a change of section it could supply the SecNAuto of the earlier one. Sharing the loading step while leaving the row cache out of it avoids that. The new row method therefore asks the server on every call, and its comment says so.

As an example, take a section whose SecNAuto is 123 and whose number is 7. The present getter reads "123", overwrites _numSec with 7 and builds "123/07" through the D2 format. The new getter reads "123" from the row, puts 7 in its own local and builds the same "123/07". The order of the work is unchanged as well: the row is fetched first and getNumSeccion is called after it, so if both would fail, the same failure surfaces.

There is one oddity here that I am leaving alone on purpose. The getter compares _numSeccionActual with the section id, but nothing in the getter assigns _numSeccionActual. Unless it is set elsewhere, a differing id means the text is rebuilt on each read. Making that comparison effective would change how often the server is asked, which is a behaviour decision and does not belong in a readability change. The condition keeps its exact meaning.

For the URL, the current code stores the server's answer in _urlAues and then stores it again without the slash. The new method works on a local and returns the finished text, so the field is assigned once. An answer of "pruebas/" gives "pruebas" both ways, and "pruebas//" gives "pruebas/" both ways, because only one slash is removed. That is why I keep EndsWith with Substring and do not use TrimEnd, which would strip them all. ConsultaCitasCtrl appends "/AUESTest.asmx" to this value, so the missing trailing slash matters. A null answer still throws at EndsWith, and the "No definido" warning keeps its place after the load.

The combos DataSet is the smallest case. Its name "WSCombos" is typed once in the field initialiser and again in BorrarMemoria. Both now go through one static method that touches no other field, so calling it from a static initialiser raises no ordering question. Each reset still produces a new, empty instance. WSCombo looks up and removes tables on that object, and it keeps finding the same type under the same public field.

No public name or signature changes, so callers compile as they are. A test, if the web services can be replaced by stand-ins, should pin the "123/07" format, the removal of exactly one slash, a second DatosSeccion call that makes no further request, and a fresh row after BorrarMemoria(false). It should also check that dsWSCombos is a different, empty DataSet named WSCombos after a reset.

@@ -25,7 +25,7 @@
         public static WSCliente.WSGeneral.ResultadoAuthUsuario ResultadoAuthUsuario;
         public static string UsuPPPOriginal = "";
         public static string AutPPPOriginal = "";
-        public static System.Data.DataSet dsWSCombos = new System.Data.DataSet("WSCombos");
+        public static System.Data.DataSet dsWSCombos = CrearDataSetCombos();
         public static Form MySplash;
         public static Dictionary<string, object[]> Reportes = new Dictionary<string, object[]>();
 
@@ -44,12 +44,27 @@
         {
             Reportes[Key] = values;
         }
+
+        /// <summary>
+        /// Section id of the current session as a number.
+        /// </summary>
+        private static int IdSeccionActual()
+        {
+            return System.Convert.ToInt32(AuthHeader.Seccion);
+        }
+
+        /// <summary>
+        /// Asks the server on every call; the caller decides whether to keep the row.
+        /// </summary>
+        private static DataRow CargarFilaSeccion(int idSeccion)
+        {
+            return WS.Servicios.MyWSSecciones.getDataSetSecciones(idSeccion).Tables[0].Rows[0];
+        }
+
         public static object DatosSeccion(string Campo)
         {
             if (_DatosSeccion == null)
-            {
-                _DatosSeccion = WS.Servicios.MyWSSecciones.getDataSetSecciones(System.Convert.ToInt32(AuthHeader.Seccion)).Tables[0].Rows[0];
-            }
+                _DatosSeccion = CargarFilaSeccion(IdSeccionActual());
             return _DatosSeccion[Campo];
         }
         
@@ -65,9 +80,17 @@
         {
             _DatosSeccion = null;
             Reportes = new Dictionary<string, object[]>();
-            dsWSCombos = new System.Data.DataSet("WSCombos");
+            dsWSCombos = CrearDataSetCombos();
             if (Enviar_a_WS)
                 WSCliente.WS.Servicios.MyWSUtilidades.setBorrarMemoria();
+        }
+
+        /// <summary>
+        /// Empty combos DataSet, used for the initial value and after each reset.
+        /// </summary>
+        private static System.Data.DataSet CrearDataSetCombos()
+        {
+            return new System.Data.DataSet("WSCombos");
         }
 
         /// <summary>
@@ -96,28 +119,34 @@
         {
             get
             {
-                int _numSec = System.Convert.ToInt32(AuthHeader.Seccion);
-                if (_numSeccionActual != _numSec || string.IsNullOrEmpty(_numSecAuto))
+                int idSeccion = IdSeccionActual();
+                if (_numSeccionActual != idSeccion || string.IsNullOrEmpty(_numSecAuto))
                 {
-                    string _SecNAuto = WS.Servicios.MyWSSecciones.getDataSetSecciones(_numSec).Tables[0].Rows[0]["SecNAuto"].ToString();
-                    _numSec = Clases.Secciones.getNumSeccion(_numSec);
-                    _numSecAuto = _SecNAuto + "/" + _numSec.ToString("D2");
+                    string secNAuto = CargarFilaSeccion(idSeccion)["SecNAuto"].ToString();
+                    int numSeccion = Clases.Secciones.getNumSeccion(idSeccion);
+                    _numSecAuto = secNAuto + "/" + numSeccion.ToString("D2");
                 }
                 return _numSecAuto;
             }
         }
         private static string _urlAues=null;
+
+        /// <summary>
+        /// Asks the server for the URL and removes a single trailing slash, if there is one.
+        /// </summary>
+        private static string CargarUrlAues()
+        {
+            string url = WSCliente.WS.Servicios.MyWSGeneral.getAUESTestUrl();
+            return url.EndsWith("/") ? url.Substring(0, url.Length - 1) : url;
+        }
+
         public static string UrlAuesTest
         {
             get
             {
-                // The URL is fetched once and a single trailing slash is removed.
+                // A non-empty URL is fetched once and then kept.
                 if (string.IsNullOrEmpty(_urlAues))
-                {
-                    _urlAues = WSCliente.WS.Servicios.MyWSGeneral.getAUESTestUrl();
-                    if(_urlAues.EndsWith("/"))
-                        _urlAues= _urlAues.Substring(0, _urlAues.Length-1);
-                }
+                    _urlAues = CargarUrlAues();
                 // The warning is shown on every read while the server reports the value as
                 // undefined.
                 if (_urlAues.Equals("No definido"))
